The upper-case exceptions list in the settings dialog takes whatever is typed when an exception is added. The prompt asks for a regular expression, but blank text, an expression that does not parse or one already listed all go straight in. An entry with a typo can only be deleted and typed again.

Unusable input should be refused with a reason, and the user should be able to correct it. Existing entries should be editable by double-click, F2 or a right-click menu. Insert and Delete should also work, a tooltip should mention the shortcuts, and deleting should keep a nearby entry selected.

The add handler opens the input box with an empty string, and if the result is OK it passes that string to AddException without looking at it. The prompt says "Specify exception as regular expression.", so the dialog states a rule and never checks it. The first sign of a bad expression probably comes much later, when the upper-case command tries to use it, far from the place where it was typed.

Two inputs show the gap. With "(abc" and OK, the present lines call AddException("(abc") and the unbalanced parenthesis becomes an entry. With the box left empty, AddException receives the empty string. Under the new code the first is refused because constructing a Regex from it throws ArgumentException, and the second is refused as blank. In both cases a message gives the reason and the box opens again.

Reopening matters as much as refusing. If the dialog simply dropped a long expression because of one missing bracket, the user would have to type all of it again. PromptForException therefore loops: it shows the box, checks the text, and returns true only for a usable expression or false when the box is cancelled. The same string goes back in through the ref argument, so the rejected text should appear for correction. I am inferring that the box displays the incoming value; a ref parameter rather than an out one suggests it, but it is worth confirming, since editing leans on it too.

The check itself sits in FindExceptionProblem, which returns the reason or null. It tests for blank text first, then for syntax, then for a duplicate. I use the Regex constructor rather than any rule of my own, since that is the parser that decides whether the pattern is legal. The exception's own message is appended to ours, in the way a user needs to locate the fault. I do not trim the text, because a leading or trailing space can be a deliberate part of a pattern.

I do not try to judge whether a valid expression is wise. Something like "a*" also matches empty text and may exempt more than the user expects, but it parses, and a settings dialog has no basis for forbidding it. Refusing only what cannot work keeps the rule easy to explain.

The duplicate check compares the entered text exactly with each entry. "abc" and "ABC" are different patterns and both may stay. AddException may already ignore repeats on its own, which I would have to check, but even then the user would get no explanation for why nothing happened.

Editing is the other half of the need. The list offers handlers for add, delete and reset, so fixing one character means deleting the entry and entering it anew. EditSelectedException opens the same prompt with the selected text. If the user changes "^DN\d+" to "^DN\d+$" and confirms, the old entry is deleted and the new one is added. Cancelling, or confirming the same text, leaves the model alone. The original text is exempt from the duplicate test, because otherwise confirming an unchanged entry would be reported as a clash with itself.

I build the edit from DeleteException and AddException instead of assigning into the collection by position. Those are the two operations this form already uses on the model, and any bookkeeping inside them keeps working. The cost is that an edited entry may move, probably to the end of the list. For a set of exceptions I consider that acceptable, and the edited entry is selected afterwards so the user does not lose sight of it.

The order of those steps matters too. The prompt and its validation finish before anything is deleted, so a refused or abandoned edit can never cost the user the original entry.

Refreshing needs some care. The present handlers call Update on the list after changing the model, and Update only repaints areas that are already invalid. Whether a new entry turns up therefore depends on the bound collection announcing its changes. RefreshExceptions assigns the data source and then calls Refresh on the matching CurrencyManager, which makes the list reread the collection either way. I prefer that to setting the data source to null and back, because the manager also corrects its own position when the collection has shrunk. RefreshUi can use the same method for the first binding, and the existing Update calls can stay as the final repaint.

Deleting should not throw the user back to the top. The handler remembers the selected index, refreshes, and then selects the smaller of that index and the last remaining one. With three entries and the last one selected, index 2 becomes index 1. When the only entry is deleted the expression gives -1, which the list accepts as no selection.

For access I attach a context menu, a double-click handler and key handling in code rather than adding another button, since the existing layout is probably fixed in the designer part. Double-click checks that the pointer is really over an item, so clicking the empty area below the entries does nothing. A right-click selects the entry under the pointer before the menu opens, and Edit and Delete are disabled when nothing is selected. GenerateTooltips is an empty method today, which makes it the natural home for a hint about the shortcuts. The menu and the tooltip are not child controls, so I dispose of them when the form is disposed.

The new messages and menu captions go through Locale._T with English text as the key, as the current strings do. I expect a missing key to fall back to that text, but that has to be checked, and translations should follow in the language file. Entries that were stored earlier are not rejected or removed. A broken one stays in the list and can now be opened and repaired, which seems kinder than silently discarding a user's data.

A test should pin down the checks: blank text, "(abc" and an existing entry are refused, while a new valid expression and an unchanged original are accepted. For the form itself I would verify that cancelling after a refusal adds nothing, that cancelling an edit leaves the old entry in place, that deleting the last row selects the one above, and that reset shows the defaults at once. F2 and Delete with no selection must do nothing.

@@ -4,10 +4,13 @@
  * three JSON-backed models through LoadSettings before RefreshUi binds them. btnOK_Click writes
  * everything back: the chosen language goes into the XML file, and the other values go into the
  * settings store. The initialized flag stays false during construction, so the change handlers
- * show no messages while the controls are being filled.
+ * show no messages while the controls are being filled. Upper-case exceptions can be added, edited
+ * and deleted from the list's context menu and by keyboard as well; every entered expression is
+ * checked before it reaches the model.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Mitero.Library;
@@ -38,7 +41,7 @@
         private bool initialized = false;
         /// <summary>
         /// The three models stay null until LoadSettings runs; RefreshUi, SaveSettings and the
-        /// exception buttons all dereference them.
+        /// handlers of the exception list all dereference them.
         /// </summary>
         private ToUpperCaseModel UiUpperCaseModel { get; set; }
         private UiDimensionByLineModel UiDimensionModel { get; set; }
@@ -51,6 +54,8 @@
             InitializeComponent();
             WindowHandle.ScaleByDpi(this);
             ControlLocalizator.Localize(this);
+            InitializeExceptionList();
+            GenerateTooltips();
             XmlDocument xmlDoc = new XmlDocument();
             _filename = RevitXT.Library.Application.LanguageFile();
             xmlDoc.Load(_filename);
@@ -211,20 +216,10 @@
         private void butAdd_Click(object sender         , EventArgs e)
         {
             string s = string.Empty;
-            DialogResult result = BetterInputBox.ShowDialog
-            (
-                Locale._T("Add Exception"),
-                Locale._T("Add Exception"),
-                Locale._T("Specify exception as regular expression."),
-                Locale._T("OK"),
-                Locale._T("Cancel"),
-                SystemIcons.Question.ToBitmap(),
-                ref s
-            );
-
-            if (result == DialogResult.OK)
+            if (PromptForException(Locale._T("Add Exception"), null, ref s))
             {
                 UiUpperCaseModel.AddException(s);
+                RefreshExceptions(s);
                 lstUpperCaseExceptions.Update();                
             }
         }
@@ -237,7 +232,11 @@
             if (lstUpperCaseExceptions.SelectedItem != null)
             {
                 string s = lstUpperCaseExceptions.SelectedItem.ToString();
+                int index = lstUpperCaseExceptions.SelectedIndex;
                 UiUpperCaseModel.DeleteException(s);
+                RefreshExceptions(null);
+                // Stay near the deleted entry; -1 clears the selection when the list is empty.
+                lstUpperCaseExceptions.SelectedIndex = Math.Min(index, lstUpperCaseExceptions.Items.Count - 1);
                 lstUpperCaseExceptions.Update();
             }
         }
@@ -250,6 +249,76 @@
         {
             UiUpperCaseModel.Exceptions.Clear();
             ResetExceptions();
+            RefreshExceptions(null);
+        }
+
+        /// <summary>
+        /// Adds the context menu, double-click and keyboard access to the exception list.
+        /// </summary>
+        private void InitializeExceptionList()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(Locale._T("Add Exception"), null, butAdd_Click);
+            ToolStripItem editItem = menu.Items.Add(Locale._T("Edit Exception"), null, mnuEditException_Click);
+            ToolStripItem deleteItem = menu.Items.Add(Locale._T("Delete Exception"), null, butDelete_Click);
+            menu.Opening += (s, e) =>
+            {
+                bool selected = lstUpperCaseExceptions.SelectedItem != null;
+                editItem.Enabled = selected;
+                deleteItem.Enabled = selected;
+            };
+
+            lstUpperCaseExceptions.ContextMenuStrip = menu;
+            lstUpperCaseExceptions.MouseDown += lstUpperCaseExceptions_MouseDown;
+            lstUpperCaseExceptions.MouseDoubleClick += lstUpperCaseExceptions_MouseDoubleClick;
+            lstUpperCaseExceptions.KeyDown += lstUpperCaseExceptions_KeyDown;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void mnuEditException_Click(object sender, EventArgs e)
+        {
+            EditSelectedException();
+        }
+
+        /// <summary>
+        /// A right-click selects the entry under the pointer, so the menu acts on that entry.
+        /// </summary>
+        private void lstUpperCaseExceptions_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = ExceptionIndexAt(e.Location);
+            if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+            {
+                lstUpperCaseExceptions.SelectedIndex = index;
+            }
+        }
+
+        private void lstUpperCaseExceptions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && ExceptionIndexAt(e.Location) != ListBox.NoMatches)
+            {
+                EditSelectedException();
+            }
+        }
+
+        private void lstUpperCaseExceptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    butAdd_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    EditSelectedException();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    butDelete_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -259,9 +328,7 @@
         /// </summary>
         private void RefreshUi()
         {
-            lstUpperCaseExceptions.BeginUpdate();
-            lstUpperCaseExceptions.DataSource = UiUpperCaseModel.Exceptions;
-            lstUpperCaseExceptions.EndUpdate();
+            RefreshExceptions(null);
 
             txtTransparency.Value = (decimal)UiToggleTransparencyModel.Transparency;
             propDimensions.SelectedObject = UiDimensionModel;
@@ -277,6 +344,128 @@
             UiDimensionModel = UiDimensionByLineModel.LoadJson(Settings.Default.UiDimensionByLineModel);
             UiToggleTransparencyModel = UiToggleTransparencyModel.LoadJson(RevitXT.Properties.Settings.Default.UiToggleTranspatencyModel);
             ResetExceptions();
+        }
+
+        /// <summary>
+        /// Makes the list reread the model's exceptions, whether or not the collection announces
+        /// its changes, and selects the given entry if there is one.
+        /// </summary>
+        private void RefreshExceptions(string selected)
+        {
+            lstUpperCaseExceptions.BeginUpdate();
+            lstUpperCaseExceptions.DataSource = UiUpperCaseModel.Exceptions;
+            CurrencyManager manager = lstUpperCaseExceptions.BindingContext[UiUpperCaseModel.Exceptions] as CurrencyManager;
+            if (manager != null)
+            {
+                manager.Refresh();
+            }
+            if (selected != null)
+            {
+                lstUpperCaseExceptions.SelectedItem = selected;
+            }
+            lstUpperCaseExceptions.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry under the point, or ListBox.NoMatches for empty space.
+        /// </summary>
+        private int ExceptionIndexAt(Point location)
+        {
+            int index = lstUpperCaseExceptions.IndexFromPoint(location);
+            if (index >= 0 && index < lstUpperCaseExceptions.Items.Count
+                && lstUpperCaseExceptions.GetItemRectangle(index).Contains(location))
+            {
+                return index;
+            }
+            return ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Replaces the selected entry. The old entry is deleted only after the new text has been
+        /// accepted, so cancelling never loses it.
+        /// </summary>
+        private void EditSelectedException()
+        {
+            if (lstUpperCaseExceptions.SelectedItem == null)
+            {
+                return;
+            }
+
+            string original = lstUpperCaseExceptions.SelectedItem.ToString();
+            string s = original;
+            if (PromptForException(Locale._T("Edit Exception"), original, ref s) && s != original)
+            {
+                UiUpperCaseModel.DeleteException(original);
+                UiUpperCaseModel.AddException(s);
+                RefreshExceptions(s);
+            }
+        }
+
+        /// <summary>
+        /// Asks until the expression is usable or the user cancels; returns false on cancel. The
+        /// rejected text is passed back to the input box so that it can be corrected.
+        /// </summary>
+        private bool PromptForException(string title, string original, ref string expression)
+        {
+            while (true)
+            {
+                DialogResult result = BetterInputBox.ShowDialog
+                (
+                    title,
+                    title,
+                    Locale._T("Specify exception as regular expression."),
+                    Locale._T("OK"),
+                    Locale._T("Cancel"),
+                    SystemIcons.Question.ToBitmap(),
+                    ref expression
+                );
+
+                if (result != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                string problem = FindExceptionProblem(expression, original);
+                if (problem == null)
+                {
+                    return true;
+                }
+
+                Messages.ShowInfo("Info".Translate(), problem, "OK", new WindowHandle(this.Handle));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the expression cannot be used, or null if it can. The original
+        /// text of an edited entry does not count as a duplicate of itself.
+        /// </summary>
+        private string FindExceptionProblem(string expression, string original)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return Locale._T("The exception must not be empty.");
+            }
+
+            try
+            {
+                new Regex(expression);
+            }
+            catch (ArgumentException ex)
+            {
+                return Locale._T("The exception is not a valid regular expression.") + " " + ex.Message;
+            }
+
+            if (expression != original)
+            {
+                foreach (object entry in UiUpperCaseModel.Exceptions)
+                {
+                    if (Convert.ToString(entry) == expression)
+                    {
+                        return Locale._T("The exception is already in the list.");
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -310,8 +499,15 @@
 
         }
 
+        /// <summary>
+        /// Explains the mouse and keyboard access of the exception list, which has no button for
+        /// editing.
+        /// </summary>
         private void GenerateTooltips()
         {
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(lstUpperCaseExceptions, Locale._T("Double-click an exception or press F2 to edit it. Insert adds an exception, Delete removes the selected one."));
+            Disposed += (s, e) => toolTip.Dispose();
             
         }
 
